Fitting an EVVORIOLabel to its width rewrites the label's own Text. On every size change it appends a marker, measures, and then cuts the marker off again. That raises two extra text changes per layout pass, and it probably drops a one-way binding on Text. A null Text, such as on a label that uses formatted text, comes back as an empty string. The measuring paint also ignores the label's typeface, and the shrink loop has no lower bound. The fit should measure without touching the label's text, use the label's real font, and never go below a usable size.

The size-changed handler does two things. First it scales the font to the label's height through TextSizeService and writes that size into label.FontSize. Then it fits the text to the label's width. The width pass is what goes wrong. To keep room for a trailing marker it sets label.Text to the text plus "^------------", measures label.Text with a fresh Paint, and at the end sets label.Text to a Substring up to the last "^". So the label's bindable Text property is written twice on every size change, only so the renderer has a string to measure.

Those writes are not harmless. Assigning Text from code probably clears a one-way binding on that property, which is how Xamarin.Forms treats a local value over a one-way binding. After the first layout, later view-model updates would then stop reaching the label. Each write also raises property-changed notifications, so observers briefly see "Hello^------------" before it turns back into "Hello". A label with no Text (null, for example because it shows FormattedText) leaves the handler with Text equal to the empty string. That probably clears its formatted text as well, because the two properties reset each other. Nothing in the fitting needs the label to hold the marker. The marker only has to be part of the string that is measured.

The second weakness is the Paint. It is built with the default constructor, so it measures with the default typeface and style whatever the label is set to. A bold or custom-font label measures narrower or wider than it really draws, and the chosen size is off by that amount. The TextView behind the renderer already carries the right paint as Control.Paint. Copying it with the Paint copy constructor and then overriding TextSize keeps typeface, style and letter spacing in the measurement without changing anything on the control.

The third weakness is the shrink loop. It is a do-while that subtracts 0.01 until the measured width is no larger than maxSize, with no floor. For very long text in a narrow label, the loop keeps walking the size down toward zero. The font size that gets written can then be a fraction of a point, or worse, and the text is unreadable or invisible. A floor of 1 is the smallest size that still makes sense. It also matches the existing maxSize > decimal.One guard, which already treats widths of 1 or less as not worth fitting.

The fix I want keeps the algorithm and its numbers. It only changes what gets measured and where measuring stops. I read label.Text once into a local. If it is null or empty, I return right after the height-based size has been written. Before, an empty label was fitted to the width of the marker alone, which tells us nothing about the text. A label with FormattedText simply keeps its height-based size, and its Text stays null. Otherwise I build a local string from the text plus the marker and pass that string to every MeasureText call. The final Substring assignment disappears, because there is nothing left to strip.

I move the marker into a private constant next to a minimum-size constant at the top of the class. The marker keeps exactly its current value, "^------------". The existing note says it is deliberately two dashes longer than the button's marker, and changing its length would change every fitted size. The comment that used to explain "stripped again at the end" moves to the constant, because stripping no longer happens. The old "Until inspired otherwise" comment and the hack remarks are rewritten, since the hack no longer touches the label.

I considered keeping the string mutation and guarding it with try/finally so the text is always restored. That would still raise the notifications and still probably clear the binding, so it fixes nothing that matters. I also considered measuring the bare text and subtracting a fixed margin from maxSize. That would change results for every label, while measuring text plus marker gives exactly the numbers the current code computes for an ordinary label in the default typeface.

For the floor, the shrink stays inside the existing if, which already requires textSize > maxSize and maxSize > decimal.One. I turn the do-while into a while that also requires currentSize - .01M >= MinFontSize. The first step always runs when the if is entered, unless the size is already within 0.01 of the floor. The loop therefore stops on the last hundredth step that stays at or above 1 and never goes below it. If the height pass already produced a size under 1, no shrinking happens and that size is kept, as before for any case where the text fits. The grow loop is bounded by fontSize as before and only swaps its measured string, so its behaviour, including "nothing grows" when no shrinking happened, is unchanged.

Take a label bound to "Hello" in the default typeface, with enough width. Today, label.Text is written to "Hello^------------" and then back to "Hello", and the binding probably stops updating afterwards. With the change, label.Text is never assigned. The measured string is the same "Hello^------------", so FontSize comes out the same. Now take a label whose Text is null. Today it ends up with Text "" and a font fitted to the width of the marker. With the change it keeps Text null and the height-based FontSize.

For a narrow label with long text, say Width 5 and a long caption, the old loop keeps stepping down until marker plus text fits in 5 units, which lands well below 1. The new loop stops at the first size where one more step would fall below 1, and the text may then overflow or be clipped by the one-line limit. That is the better trade-off for a label that simply has too little room.

Callers see three differences. Text is no longer rewritten during layout. Labels with a non-default typeface are fitted to their real width, so their final FontSize can differ from today. Fitted sizes never drop below 1 through shrinking. OnElementChanged, the maxLines handling and the height calculation stay exactly as they are, and the file header comment is updated to describe the new behaviour.

A test should bind Text one way, trigger a size change, and check that a later source update still reaches the label and that no intermediate Text value ever contains "^". It should confirm that a null Text stays null. It should check that a bold label gets a different fitted size than a regular one in the same width, and that a very narrow label ends with a FontSize of at least 1.

@@ -1,8 +1,9 @@
 /*
  * Replaces the Android renderer of every Xamarin.Forms Label, but only changes labels that are
  * NorveNex.EVVORIOLabel. Such a label with no maxLines is kept to one line, and on each size
- * change its font is scaled to its height and then fitted to its width in 0.01 steps. A label with
- * maxLines only gets that line limit.
+ * change its font is scaled to its height and then fitted to its width in 0.01 steps, measured with
+ * the label's own typeface on a copy of its text and never shrunk below 1. The label's Text is never
+ * rewritten by the fitting. A label with maxLines only gets that line limit.
  */
 using System;
 using NorveNex;
@@ -17,6 +18,12 @@
 
     public class EVVORIOLabel : LabelRenderer
     {
+        // Appended to the measured copy of the text only. It is two dashes longer than the
+        // button's; its width is kept free while fitting.
+        private const string MeasureMarker = "^------------";
+
+        // Shrinking to fit the width stops here rather than walking toward zero.
+        private const decimal MinFontSize = 1M;
         public EVVORIOLabel(Android.Content.Context context) : base(context)
         {
 
@@ -63,29 +70,33 @@
                 label.FontSize = (double)fontSize;
 
 
-                // Until inspired otherwise, we're going to do size
-                // measurement with a hack character at the end!
+                // Width is measured on a local copy of the text with the marker at the end; the
+                // label's Text is never assigned, so its bindings and formatted text survive.
+                var text = label.Text;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+                var measured = text + MeasureMarker;
 
                 decimal maxSize = (decimal)label.Width;
                 decimal currentSize = (decimal)label.FontSize;
-                var paint = new Android.Graphics.Paint();
+                // Copy the control's paint so typeface, style and letter spacing are measured too.
+                var paint = new Android.Graphics.Paint(Control.Paint);
 
 
                 // shrink it if necessary
                 paint.TextSize = (float)currentSize;
-                // The marker is two dashes longer than the button's; its width is kept free while
-                // fitting, and it is stripped again at the end.
-                label.Text = label.Text + "^------------"; // hack!
-                var textSize = (decimal)paint.MeasureText(label.Text);
+                var textSize = (decimal)paint.MeasureText(measured);
                 if (textSize > maxSize && maxSize > decimal.One)
                 {
-                    do
+                    while (textSize > maxSize && currentSize - .01M >= MinFontSize)
                     {
-                        // shrink the text size
+                        // shrink the text size, but not below the minimum
                         currentSize -= .01M;
                         paint.TextSize = (float)currentSize;
-                        textSize = (decimal)paint.MeasureText(label.Text);
-                    } while (textSize > maxSize);
+                        textSize = (decimal)paint.MeasureText(measured);
+                    }
                 }
 
 
@@ -96,7 +107,7 @@
                     // size, and its padding is left alone; with no shrinking, currentSize equals
                     // fontSize and nothing grows.
                     paint.TextSize = (float)(currentSize + .01M);
-                    if ((decimal)paint.MeasureText(label.Text) > maxSize)
+                    if ((decimal)paint.MeasureText(measured) > maxSize)
                     {
                         break;
                     }
@@ -104,7 +115,6 @@
                 }
 
                 label.FontSize = (double)currentSize;
-                label.Text = label.Text.Substring(0, label.Text.LastIndexOf("^")); // take away the hack character
 
             }
         }
